The number boxes in the value dialog are parsed by two separate rules: one decides whether OK may close the dialog, the other reads the value afterwards. These rules already differ, so one number rule should govern both checking and reading.

Today a number box is parsed in two places with two different rules. `AllNumbersRead` decides whether OK may close the dialog. It calls `double.TryParse` with `NumberStyles.Float` and the current culture, and it repeats the `(bool)box.Tag` test inline. `Number` reads the value once the dialog is closed. It calls `double.Parse` without a style, so the framework default of Float plus AllowThousands applies. Nothing ties the two together, so a later tweak to one of them can quietly make the validator accept text that `Number` then throws on.

I want one style constant that both paths use, plus one small predicate that answers "is this box acceptable" for the OK check. The validator stays the authority, because it defines what a user can actually submit, so the shared style is `NumberStyles.Float`. Widening both paths to allow thousands separators would change which inputs let OK close the dialog, and that is a visible change in behaviour. Keeping the inline `TryParse` and only copying the style into `Parse` would leave the duplication in place. The new predicate also takes over the non-number case, so `AllNumbersRead` is reduced to the loop, the focus call and the result.

Take "12.5" in an English culture: it passes the check and reads as 12.5, both before and after. Take "1,000": today it fails the check, so OK is refused, yet `Number` would read it as 1000. After the change the check still refuses it, and `Number` would raise a FormatException. The dialog subclasses read their boxes through getters such as `GetLevel` and `BandWidth`, probably only after the dialog closed with OK. In that flow such text can never reach `Number`, so callers see no difference. Exponents such as "1e3" and surrounding spaces are accepted by Float in both paths, as before. Text boxes added with `isNumber` false are still skipped.

A test should pin the agreement between the two paths. Answering a dialog with a value like "1,000" must keep it open. Answering with "2.5" in the test culture must close it and return 2.5 through `GetSemitones`.

@@ -46,7 +46,13 @@
             return box;
         }
 
-        protected static double Number(TextBox box) => double.Parse(box.Text, CultureInfo.CurrentCulture);
+        /// <summary>The one rule for number boxes, used both to allow OK and to read the value.</summary>
+        private const NumberStyles NumberStyle = NumberStyles.Float;
+
+        protected static double Number(TextBox box) => double.Parse(box.Text, NumberStyle, CultureInfo.CurrentCulture);
+
+        /// <summary>True when the box is not a number box, or holds a number by the same rule as Number.</summary>
+        private static bool HoldsNumber(TextBox box) => !(bool)box.Tag || double.TryParse(box.Text, NumberStyle, CultureInfo.CurrentCulture, out _);
 
         /// <summary>The box's first letter, in upper case; fallback when the box is empty.</summary>
         protected static char Letter(TextBox box, char fallback) => box.Text.Length > 0 ? char.ToUpperInvariant(box.Text[0]) : fallback;
@@ -55,7 +61,7 @@
         {
             foreach (Control control in table.Controls)
             {
-                if (control is TextBox box && (bool)box.Tag && !double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out _))
+                if (control is TextBox box && !HoldsNumber(box))
                 {
                     box.Focus();
                     return false;
